The converter records whether the file system is case sensitive and keeps a list of header file names. However, nothing checks a name against that list under matching case rules. On a case-insensitive system, "foo.h" and "Foo.h" should count as the same header. A shared check that respects the setting is wanted.

The shared state already has two related pieces. IsCaseSensitiveFileSystem is a readonly flag that stays false unless Converter's static setup assigns it. HeaderFileNames is a plain List<string> of header names. The most direct built-in way to ask whether a name is in that list is List.Contains. That uses the default string equality, which is always ordinal and case sensitive, whatever the flag says. So the flag and the list do not work together. A name that differs only in letter case counts as a different header even where the file system would open the same file. Any part of the partial class that wants this right would have to redo the comparison by hand.

I want one place that answers the question. A private FileNameComparer property picks StringComparer.Ordinal when the file system is case sensitive and StringComparer.OrdinalIgnoreCase otherwise. A private IsKnownHeaderFileName helper walks HeaderFileNames with that comparer. I could instead rebuild HeaderFileNames as a HashSet with the comparer. That would change a field type that other parts of the partial class probably fill and enumerate in order, so I leave the storage alone. A loop over a header list is cheap. StringComparer lives in System, so the file needs a using System directive. I write the loop out rather than pulling in LINQ.

Some edge cases matter. StringComparer.Equals accepts null on either side, so a null name returns false rather than throwing. The comparer is read inside the property on each call, so it always reflects the flag's final value once static setup has run. No existing member changes, and List.Contains still behaves as before for any code that uses it.

Take HeaderFileNames holding "Foo.h" and a query for "foo.h". Today List.Contains returns false. With the new helper, the result is true while IsCaseSensitiveFileSystem is false, and false when it is true. A query for "Foo.h" returns true in both cases. A test should pin those three outcomes and the null case.

@@ -4,6 +4,7 @@
  * sets, fixed read-only lists, and one flag. Because every member is static, any code that reads
  * one of these collections sees whatever earlier calls in the same process left in it.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class Converter
@@ -45,6 +46,28 @@
     private static readonly List<string> SpecialForwardDeclarations;
 
     private static readonly List<string> HeaderFileNames;
+
+    /// <summary>
+    /// Compares file names the way the file system does: ordinally when it is case sensitive,
+    /// ignoring case otherwise.
+    /// </summary>
+    private static StringComparer FileNameComparer
+    {
+        get { return IsCaseSensitiveFileSystem ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+    }
+
+    /// <summary>
+    /// Tells whether the name matches an entry of HeaderFileNames under the file system's case rules.
+    /// </summary>
+    private static bool IsKnownHeaderFileName(string fileName)
+    {
+        foreach (string headerFileName in HeaderFileNames)
+        {
+            if (FileNameComparer.Equals(headerFileName, fileName))
+                return true;
+        }
+        return false;
+    }
 
     private static readonly List<string> EnumNames;
 
